Given two grid cell types, callers can only ask whether one falls under the other. Code handling a mixed pair of cells cannot learn which narrowest category covers both, and would have to try candidates itself. Cell types should answer that directly, whichever type is asked.

Cell types form a tree with CELL as the single root, and the only question a caller can put to that tree is isTypeOf. It compares references and climbs through m_parent until it finds a match or runs out of parents, so it yields a yes or no about a category the caller already has in mind. The parent link is a private matter of the class, so a caller holding two types and wanting the category they share has to guess candidates and test each in the right order. That order is knowledge the tree already holds.

I want a method on the type that returns the nearest shared category. Exposing the parent instead would be smaller, but every caller would then write its own climb. The new getCommonType starts at the current type and moves up until it reaches one that the other type matches through isTypeOf. Because it starts at the bottom, the first hit is the most specific one, and the meaning of "covers" stays in a single place.

Take TWIN and HEADER. Today TWIN.isTypeOf(HEADER) is false and HEADER.isTypeOf(TWIN) is false, which says nothing about what they share. With the new method, TWIN does not cover HEADER, nor does TITLE, but HEAD_AREA does, so HEAD_AREA comes back. Asked the other way round, HEADER climbs one step and gives HEAD_AREA too. A type compared with itself returns itself at once, and if one type is an ancestor of the other, the ancestor is the answer.

A null argument matches no category, so it gives null, in keeping with isTypeOf answering false for null. The climb also stops at null if no shared instance is found, which could probably happen only with a deserialised copy, since matching is by reference. isTypeOf itself stays as it is, so comparisons such as CellType == CrGridCellType.DATA are unaffected. Tests should pin the TWIN and HEADER pair in both directions, an ancestor pair, a type with itself, and null. The overview comment should mention the new question as well.

@@ -2,7 +2,8 @@
  * Models grid cell kinds as a fixed tree of shared instances in which each type points to the type
  * it extends, with CELL as the single root. isTypeOf answers whether a cell type equals a given
  * type or descends from it by following parent links upward. This lets callers test a broad
- * category such as CONTENT and match every type below it. Each type also carries a two-character
+ * category such as CONTENT and match every type below it. getCommonType finds the most specific
+ * type that covers two given types. Each type also carries a two-character
  * signature.
  */
 using System;
@@ -79,6 +80,25 @@
         }
 
         /// <summary>
+        /// Returns the most specific type that both this enum and the passed in one match,
+        /// or null if there is none or null is passed in
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public CrGridCellType getCommonType( CrGridCellType type )
+        {
+            if (type == null)
+                return null;
+            // Climbs from this type until the other one matches, e.g. for TWIN and HEADER it
+            // goes TWIN, TITLE, HEAD_AREA and returns HEAD_AREA. Within the static tree the climb
+            // ends at CELL at the latest; a deserialised copy may share no instance with it.
+            CrGridCellType lCommon = this;
+            while (lCommon != null && !type.isTypeOf(lCommon))
+                lCommon = lCommon.m_parent;
+            return lCommon;
+        }
+
+        /// <summary>
         /// Returns the two chars enum signature
         /// ex: returns DA if this = DATA
         /// </summary>
